Downloadable jingles have no real fallback: each names itself, so falling back leads to the same non-built-in clip. Falling back from a downloadable jingle should give the built-in jingle with the same number, as sound effects already do, so that a jingle can still play.

In the jingle table, the rows for JIN000_DL, JIN001_DL and JIN002_DL each carry the same member in both clip columns, with the built-in flag false. The comment on fall_back says as much: falling back on a non-built-in jingle returns the same member. The fallback column therefore offers nothing for exactly the rows that need it. The sound effect comment describes the useful rule, where a _DL member maps to the plain member with the same number, and points out that jingles are the exception.

This matters because SoundManager replaces jinFile with the row's fall_back and loads a resource named after that column under Sound/Jingle/. For JIN000_DL the fallback is JIN000_DL today, so the load asks for Sound/Jingle/JIN000_DL, which probably does not ship with the game since the row is not built in. With the new value the fallback is JIN000 and the load asks for Sound/Jingle/JIN000. JIN002_DL likewise gives JIN002 instead of itself.

I put the rule in the table rather than in the playback code. Callers already read fall_back, so correct data reaches them without a special case for jingles, and the rule stays next to the rows it governs. A silent placeholder would be another option, but numbered jingles have an obvious plain counterpart, so a sound is better than silence. I still have to check that the plain and _DL jingles with the same number are meant to be the same cue; the naming makes that probable.

Callers index the table by enum value, so row order must not move; only the second argument of the three rows changes, and main and the false flag stay as they are. Any code that takes fall_back equal to main as a sign that no fallback exists would notice the difference, which is worth a search. Both comments that describe jingles as the exception have to follow. A test should walk the jingle table and require that every row with is_builtin false has a fall_back whose own row is built in, and pin the three pairs by number.

@@ -142,9 +142,9 @@
 	/// </summary>
 	public JingleClips main;
 	/// <summary>
-	/// Every row here names its own main as fallback, including the later rows, for example
-	/// JIN000_DL falls back to JIN000_DL. Unlike the SE and most BGM rows, falling back on a
-	/// non-built-in jingle returns the same member, not a built-in one.
+	/// Built-in rows repeat main here. Each later row maps a _DL member to the plain member with
+	/// the same number, for example JIN000_DL to JIN000, so falling back on a downloadable jingle
+	/// always lands on a built-in row.
 	/// </summary>
 	public JingleClips fall_back;
 	/// <summary>
@@ -195,19 +195,20 @@
 
 		// STREAMINGBGMCLIPS
 
+		// Each of these falls back to the built-in jingle with the same number.
 		new JingleClipPair (
 			JingleClips.JIN000_DL,
-			JingleClips.JIN000_DL,
+			JingleClips.JIN000,
 			false
 		),
 		new JingleClipPair (
 			JingleClips.JIN001_DL,
-			JingleClips.JIN001_DL,
+			JingleClips.JIN001,
 			false
 		),
 		new JingleClipPair (
 			JingleClips.JIN002_DL,
-			JingleClips.JIN002_DL,
+			JingleClips.JIN002,
 			false
 		),
 
@@ -228,7 +229,7 @@
 	public SEClips main; 
 	/// <summary>
 	/// Built-in rows repeat main here. Each later row maps an _DL member to the plain member with
-	/// the same number, for example SE000_DL to SE000 and SE171_DL to SE171. Unlike the jingle
+	/// the same number, for example SE000_DL to SE000 and SE171_DL to SE171. As in the jingle
 	/// table, falling back always lands on a built-in row.
 	/// </summary>
 	public SEClips fall_back;
